A login through the UPI entry point always lasts exactly one hour. The forms ticket expires an hour after it is issued and the cookie is session-only, so a member who signs in through the partner system is logged out after an hour or when the browser closes, with no way to ask for a longer login. Logins through this page should accept an optional number of days, from 1 to 365, that keeps the member signed in that long and survives a browser restart. Without the value, or with an invalid one, today's one-hour login stays exactly as it is.

In the loginuser branch, a successful MemberLogin (a result greater than zero) stores the member details in Session["CurrentUser"], works out the role string, and builds a FormsAuthenticationTicket. Its expiration is System.DateTime.Now.AddHours(1) and its isPersistent argument is false. The cookie built from the encrypted ticket gets no Expires value, so the browser drops it when it closes. The lifetime is fixed in code, and a caller has no way to ask for more. That is the gap: the partner system that drives this page can pass name, pass and returnUrl, but it cannot offer a "keep me signed in" choice.

The request already carries all its options as query-string values, so the natural fit is one more optional value, "days". When it holds a whole number from 1 to 365, the ticket expires that many days from now, it is marked persistent, and the cookie's Expires is set to the same moment so it outlives the browser session. When the value is missing or invalid, nothing changes: one hour, not persistent, no Expires. A login at 10:00 without days still lasts until 11:00. A login at 10:00 with days=7 lasts until 10:00 seven days later and sits in a persistent cookie.

I considered a configuration setting next to SecurityKey instead. That would change the lifetime for every UPI login at once and would still not let an individual member choose, which is the point of a remember-me option. I also considered reading the value straight in the case block. Parsing needs two catch clauses and a range check, though, and putting all of that inline in the switch would bury the login flow. So the parsing goes into a small private method, GetRememberDays, that returns 0 for "use the default". The call site then reduces to a boolean and a conditional expression.

The upper bound matters for more than taste. Int32.Parse accepts values up to about two billion, and DateTime.AddDays throws ArgumentOutOfRangeException once the result passes the largest DateTime. An unchecked days value could therefore turn a successful login into an exception page. A named constant, MaxRememberDays at 365, caps it. Out-of-range values are ignored rather than clamped: days=0, days=-3 and days=1000 all fall back to the one-hour default. Text such as days=abc is caught as a FormatException, and days=99999999999 is caught as an OverflowException. Each gives 0 and so the default. The value is trimmed like name and pass in the login branch.

The ticket's issue date and the role user data do not change, nor does the ticket name, which is still the member ID. WebUtils.CurrentUser parses that name back, so a persistent ticket stays readable. The session entry still ends with the session timeout, while the cookie can outlive it. WebUtils.CurrentUser probably rebuilds the user from the identity name when the session entry is gone, but that still has to be checked for a login that spans days. The other actions never read days. logoutuser already calls FormsAuthentication.SignOut, which should remove a persistent cookie as well, because SignOut writes an expired cookie under the same name.

The file header describes what a login issues, so its sentence gains the optional days value. The comment above the expiration in the login branch states the one-hour rule and the 10:00-to-11:00 example as the whole story. I rewrite it so it covers both the default and the days case, keeping the original example and adding one for days=7.

A caller notices only one thing: requests that include a valid days value now get a persistent cookie with a longer ticket. Every request that does not include it behaves exactly as before, including the returnUrl redirect that follows the switch.

Tests should pin down the default first. A login without days should give a ticket expiring one hour after issue, with IsPersistent false and a cookie Expires of DateTime.MinValue. With days=7, the ticket should expire seven days after issue, be persistent, and have a cookie Expires equal to the ticket expiration. The boundary values need cases too: days=1 and days=365 are accepted, while days=0, days=366, days=abc and an overflowing number all fall back to one hour without an exception.

@@ -3,8 +3,9 @@
  * action, name and Md5Info are present and Md5Info matches a hash of the name joined with the
  * configured SecurityKey. Depending on action, it then adds, updates, logs in, logs out, modifies
  * or deactivates a member through MemberDB. Login stores MemberDetails in Session["CurrentUser"]
- * and issues a forms-authentication cookie whose ticket carries the roles. After whichever branch
- * runs, including a hash mismatch, a returnUrl value redirects the client.
+ * and issues a forms-authentication cookie whose ticket carries the roles; an optional days value
+ * from 1 to 365 makes that login last that many days in a persistent cookie instead of one hour.
+ * After whichever branch runs, including a hash mismatch, a returnUrl value redirects the client.
  */
 using MeltaRo.Utility;
 using System;
@@ -29,6 +30,9 @@
 	/// </summary>
 	public class MeltaRoUpi : Page
 	{
+		// Largest "days" value a login may ask for; larger values keep the one-hour default.
+		private const int MaxRememberDays = 365;
+
         
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -70,10 +74,13 @@
 							// Only a result greater than zero counts as a successful login.
 							int memberID = DB.MemberLogin(name,Request.QueryString["pass"].Trim());
 							if( memberID > 0) {
-								// The ticket expires one hour after it is issued, so a login at
-								// 10:00 lasts until 11:00. The ticket is non-persistent and the
-								// cookie gets no Expires value.
-								DateTime expiration=System.DateTime.Now.AddHours(1);
+								// Without a valid "days" value the ticket expires one hour after it
+								// is issued, so a login at 10:00 lasts until 11:00; the ticket is then
+								// non-persistent and the cookie gets no Expires value. With days=7 a
+								// login at 10:00 lasts seven days and the cookie is persistent.
+								int rememberDays = GetRememberDays();
+								bool persistent = rememberDays > 0;
+								DateTime expiration = persistent ? System.DateTime.Now.AddDays(rememberDays) : System.DateTime.Now.AddHours(1);
 								// Session["CurrentUser"] must be set before AdminAuthentication
 								// runs, because that check reads WebUtils.CurrentUser, which
 								// returns this session entry.
@@ -84,9 +91,11 @@
 								// The member ID becomes the ticket name. WebUtils.CurrentUser
 								// later parses the identity name back to an int. The role list
 								// goes into the ticket's user data as a comma-separated string.
-								FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1,memberID.ToString(),System.DateTime.Now,expiration,false,role);
+								FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1,memberID.ToString(),System.DateTime.Now,expiration,persistent,role);
 								string ticketString = FormsAuthentication.Encrypt(ticket);
 								HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, ticketString);
+								if(persistent)
+									cookie.Expires = expiration;
 								this.Context.Response.Cookies.Add(cookie);
 							}
 						}
@@ -144,6 +153,32 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Reads the optional "days" value of a login. Returns 0 when it is missing, not a
+		/// whole number, or outside 1 to MaxRememberDays, so the login keeps the one-hour default.
+		/// </summary>
+		private int GetRememberDays()
+		{
+			if(Request.QueryString["days"] == null)
+				return 0;
+			int days;
+			try
+			{
+				days = Int32.Parse(Request.QueryString["days"].Trim());
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+			if(days < 1 || days > MaxRememberDays)
+				return 0;
+			return days;
+		}
+
 	#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent attaches Page_Load to Load before base.OnInit runs.
